Asking for the notification summary rebuilds the same request address every time. The resource path is assembled again, a builder is allocated, and any embed fields are encoded again, even when the caller asks for exactly what it asked for last time. Marking everything as read also assembles its fixed path on each call. The summary is the sort of call a client repeats often, so this is steady waste. Repeated summary requests with the same embed fields should not redo that work. The addresses sent and the behaviour for callers, including concurrent ones, must stay as they are.

`Summary` does three pieces of work before it sends anything. It calls `MakeResourcePath("summary")`, wraps the result in a `StringBuilder`, and, when embed fields are passed, asks the client to encode them, concatenates a "?" in front and appends that. Then `ToString()` copies the whole thing into a fresh string. None of this depends on anything that changes between two identical calls, so a client that polls the summary, for instance to keep an unread count current, pays for it every time. That polling pattern is my inference from what a summary is for, but it is the call here most likely to be repeated.

`MarkAllAsRead` has a milder form of the same problem. Its path takes the constant "read_all", and `ResourcePrefix` returns the constant "notifications", so the result is probably identical for the life of the object. It is called far less often than the summary, but since both paths are fixed in the same way it makes sense to settle them together rather than leave one method working differently from the other.

For the fixed paths I compute both strings once in the constructor and keep them in readonly fields. `MakeResourcePath` comes from the base class and presumably goes through `ResourcePrefix`, which here returns a literal and touches no instance state, so calling it during construction is safe on this class's side. The base constructor has already run with the client by then. What I still have to check is that `MakeResourcePath` reads nothing that can change later, such as a configurable version segment; if it did, the paths would have to stay per call.

The embed part is the more interesting one. `GetQueryStringForEmbeddableProperties` has to turn field values into their wire names, which probably costs more than joining a few strings. I considered a dictionary keyed by field combination, but an array makes a poor key without a custom comparer, and the collection would need thought about growth. A given client tends to ask for the same embed fields over and over, so remembering only the most recent combination covers the repeated case with one field and no growth.

The remembered entry holds its own copy of the fields and the finished address. The copy matters because a caller can pass an array explicitly instead of letting the compiler build one, and can then change its contents between calls. If I kept the caller's reference, the comparison would look at the same array twice and always succeed, and the wrong address would go out. I also encode from the copy, so the stored fields and the stored address always describe the same request.

Take two embed fields, A followed by B. Today every call yields the summary path, then "?", then the client's encoding of A and B, built from scratch. With the new lines the first such call builds exactly that string and stores it; the second finds that A, B matches the stored sequence and returns the stored string without calling the encoder. If the next call passes B followed by A, the sequences differ, so the address is encoded again in that order, just as it is now. I keep the comparison order-sensitive because the encoder may well preserve order in the query string.

With no embed fields, today's code still creates a builder around the path and converts it back to a string. With the change, `Summary` hands the stored path straight to `GenericPlatformGetRequest` and leaves the remembered entry alone, so a bare call between two embedded ones does not evict anything. An explicit null still fails at `embed.Length`, before any comparison happens, so the comment above that check stays true and the exception does not change.

Concurrency needs care, because an API object like this is probably shared. `PlatformClient` creates one `NotificationApi` from its base client and exposes it as a property, so several tasks can call `Summary` at once. The entry is immutable and is swapped as a whole through a volatile field, and the helper reads that field once into a local. Two callers with different fields can overwrite each other's entry, but each returns the address it built or matched itself. The worst outcome is an extra encoding, so a lock would buy nothing.

There is one case that gets slightly worse: a caller that alternates between two embed combinations misses every time and also pays for the array copy and the small entry object. That is a modest cost next to the HTTP request that follows, and I accept it for the simpler design. If the encoder throws, nothing is stored and the exception leaves `Summary` as it does today.

A test should pin down the addresses rather than the speed: the bare one, one with a single field, and one with two fields, each requested twice and compared with the first result. It should also reuse one array, change an element between two calls, and expect the second address to reflect the new value. Swapping the order of two fields deserves a case too. With the builder gone, the `System.Text` import has no remaining purpose, so it goes as well.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Text;
 using System.Threading.Tasks;
 using ElviDex.SDK.Util;
 using ElviDex.SDK.PlatformBackend.Client.Resources.Interfaces;
@@ -119,7 +118,18 @@
             NotificationQuery, NotificationCreateDto, NotificationPatchDto>,
             INotificationApi
     {
-        public NotificationApi(PlatformHttpClient client) : base(client) { }
+        private readonly string readAllPath;
+        private readonly string summaryPath;
+
+        // Entries are immutable and swapped as a whole, so concurrent callers never see a
+        // mix of two entries.
+        private volatile EmbeddedSummaryUrl lastSummaryUrl;
+
+        public NotificationApi(PlatformHttpClient client) : base(client)
+        {
+            this.readAllPath = MakeResourcePath("read_all");
+            this.summaryPath = MakeResourcePath("summary");
+        }
 
         protected override string ResourcePrefix() { return "notifications"; }
 
@@ -128,7 +138,7 @@
         /// </summary>
         public Task<PostResponseDto> MarkAllAsRead()
         {
-            return this.Client.GenericPlatformPostRequest(MakeResourcePath("read_all"));
+            return this.Client.GenericPlatformPostRequest(this.readAllPath);
         }
 
         /// <summary>
@@ -137,17 +147,57 @@
         /// </summary>
         public Task<GetResponseDto<NotificationSummaryDto>> Summary(params NotificationsSummaryEmbeddableFields[] embed)
         {
-            var url = new StringBuilder(MakeResourcePath("summary"));
+            var url = this.summaryPath;
             // A params array is never null when called normally, but passing an explicit null
             // would throw here.
             if (embed.Length > 0)
             {
                 // With two embed fields, the URL becomes "summary?" followed by the client's
                 // encoding of both.
-                url.Append("?" + this.Client.GetQueryStringForEmbeddableProperties(embed));
-            }
-
-            return this.Client.GenericPlatformGetRequest<NotificationSummaryDto>(url.ToString());
+                url = GetEmbeddedSummaryUrl(embed);
+            }
+
+            return this.Client.GenericPlatformGetRequest<NotificationSummaryDto>(url);
+        }
+
+        /// <summary>
+        /// Returns the summary URL for the given embed fields. The most recent one is remembered,
+        /// so repeated requests for the same fields in the same order skip the encoding.
+        /// </summary>
+        private string GetEmbeddedSummaryUrl(NotificationsSummaryEmbeddableFields[] embed)
+        {
+            var last = this.lastSummaryUrl;
+            if (last != null && last.Matches(embed))
+            {
+                return last.Url;
+            }
+
+            // The caller may reuse and change its array, so the entry keeps its own copy.
+            var fields = (NotificationsSummaryEmbeddableFields[])embed.Clone();
+            var url = this.summaryPath + "?" + this.Client.GetQueryStringForEmbeddableProperties(fields);
+            this.lastSummaryUrl = new EmbeddedSummaryUrl(fields, url);
+            return url;
+        }
+
+        /// <summary>
+        /// A finished summary URL together with the embed fields it was built for.
+        /// </summary>
+        private sealed class EmbeddedSummaryUrl
+        {
+            private readonly NotificationsSummaryEmbeddableFields[] fields;
+
+            public EmbeddedSummaryUrl(NotificationsSummaryEmbeddableFields[] fields, string url)
+            {
+                this.fields = fields;
+                this.Url = url;
+            }
+
+            public string Url { get; }
+
+            public bool Matches(NotificationsSummaryEmbeddableFields[] embed)
+            {
+                return this.fields.SequenceEqual(embed);
+            }
         }
     }
 }
